The light on a gamble result slot flashes only once, so a popup that should celebrate a result more strongly cannot do so. Let whoever sets up the slot choose how many times the light flashes. Slots that choose nothing must look as they do today.

Right now OnShowLigght starts LightOn with a 0.2 s delay, LightOn raises the light and hands over to LightOff, and LightOff waits 0.3 s, starts the fade and ends. Nothing leads back to LightOn, so one call always means one flash, and the slot has no setting to ask for more. The other public fields on this component are inspector references, so a public number beside them is the natural home for the choice.

I want the repeat inside the coroutine chain and not in whoever calls OnShowLigght. A caller that wanted three flashes would have to call it three times at the right moments, knowing the private rise, hold and fade times; calling too early would have two chains pulling at the same tweens. Passing the number of flashes left through LightOn and LightOff keeps that timing in one place. LightOn already takes a delay, so LightOff can start the next flash with a delay equal to its own 0.4 s fade. I take that value into a local so that the fade and the wait cannot drift apart.

With a count of 1 the light rises at 0.2 s, starts fading at 0.5 s and is dark at 0.9 s, exactly as now. With a count of 3 the present code still stops at 0.9 s; the new code rises again at about 0.9 s and 1.6 s and is dark for good at about 2.3 s. Later flashes grow from scale 1, where the fade leaves the sprite, which suits a pulse. A count of 0 or below still gives one flash, because the check only asks whether more than one is left; I state that beside the field.

Slots built in code with AddComponent get the default of 1, so they keep their single flash. A longer sequence does widen the window in which a second OnShowLigght call would overlap the first, so anyone raising the count should check when the popup calls it. A test should pin the number of rises for counts 0, 1 and 3, and that the light ends at alpha 0.

@@ -13,6 +13,8 @@
 	public ItemSlot     itemSlot;
     public GameObject   itemLight;
 	public GameObject RareSummonEffect;
+	// How many times the light flashes per OnShowLigght call. Values below 1 still flash once.
+	public int lightFlashCount = 1;
 
 	private void Start()
 	{
@@ -60,24 +62,28 @@
 
 	public void OnShowLigght()
 	{
-		StartCoroutine(LightOn(0.2f));
+		StartCoroutine(LightOn(0.2f, lightFlashCount));
 	}
 
 	/// <summary>
 	/// The light rises to alpha 0.6 and scale 1.2 over 0.2 s; LightOff then waits 0.3 s and fades
-	/// it to alpha 0 at scale 1 over 0.4 s.
+	/// it to alpha 0 at scale 1 over 0.4 s. _flashesLeft includes the current flash; while more
+	/// are left, LightOff starts the next one when its fade is over.
 	/// </summary>
-	IEnumerator LightOn(float _delay)
+	IEnumerator LightOn(float _delay, int _flashesLeft)
 	{
 		yield return new WaitForSeconds(_delay);
 		TweenAlpha.Begin(itemLight, 0.2f, 0.6f).method = UITweener.Method.BounceOut;
 		TweenScale.Begin(itemLight, 0.2f, new Vector3(1.2f,1.2f,1f)).method = UITweener.Method.EaseInOut;
-		StartCoroutine(LightOff(0.3f));
+		StartCoroutine(LightOff(0.3f, _flashesLeft));
 	}
-	IEnumerator LightOff(float _delay)
+	IEnumerator LightOff(float _delay, int _flashesLeft)
 	{
 		yield return new WaitForSeconds(_delay);
-		TweenAlpha.Begin(itemLight, 0.4f, 0f).method = UITweener.Method.EaseIn;
-		TweenScale.Begin(itemLight, 0.4f, Vector3.one).method = UITweener.Method.EaseIn;
+		float fadeTime = 0.4f;
+		TweenAlpha.Begin(itemLight, fadeTime, 0f).method = UITweener.Method.EaseIn;
+		TweenScale.Begin(itemLight, fadeTime, Vector3.one).method = UITweener.Method.EaseIn;
+		if (_flashesLeft > 1)
+			StartCoroutine(LightOn(fadeTime, _flashesLeft - 1));
 	}
 }
